In the Latin pop accompaniment a chord change can go unheard. When a chord starts on an eighth that the pattern holds or rests on, the backing part stays silent until a later struck eighth, and a chord that ends before then is never played. Syncopated changes, which this style depends on, get lost. Every chord with any duration should be heard in all three backing patterns, suspended chords included. If nothing has sounded by a held eighth, the voicing should sound there; if a chord would end unheard on a rest, it should sound on that last eighth. Everything after the first sound keeps its present rhythm, and the bass stays as it is.

The backing patterns are written as positions in a bar, one eighth each, and some of those positions assume that something has already been played. In the first pattern, position 3 only lengthens the pair struck at position 2, and position 7 only lengthens whatever entry is last in the list. Positions 4 and 6 write a rest. That is fine when the chord has run through the earlier positions, but a chord can start anywhere in the bar.

The clearest failure is a chord starting on position 3. The list is still empty, so reading Count - 2 asks for index -2 and throws ArgumentOutOfRangeException. The catch steps i back, saves the position in nPostSkip and replays the same eighth as position 0, which is a rest unless it is the chord's last eighth. The pattern then goes on at position 4, which is another rest. The exception is used as flow control, and what it produces is silence exactly where the new harmony arrives.

With wTimeBase 480, take a chord at bar offset 720 that lasts 960 ticks. It covers positions 3, 4, 5 and 6. Under the present first pattern it gives a rest of 240, another rest of 240, the struck notes at position 5, and a rest of 240. The change is heard a full quarter note late. What I want is the base and partner notes for 240 at position 3, then the rest, the position 5 notes and the closing rest exactly as before.

The second failure needs no exception. A chord starting on position 6 and lasting 480 ticks writes a rest of 240, and then position 7 adds 240 to that same entry. The result is one rest of 480 and no note at all, so the chord is in the score but never played. With the new rule position 6 is still a rest of 240, and position 7 finds that nothing has sounded and strikes the pair for 240.

The root of both is that the patterns do not know whether the chord has been heard yet. List length is a poor substitute, because rests are entries too: in the position 6 example the list is not empty at position 7, yet nothing has sounded. So I keep a local flag, bStruck, that turns true when a position strikes notes, and let the hold and rest positions consult it.

The rule then has two halves. A held position lengthens only if the chord has sounded, and otherwise strikes the voicing. A rest position stays a rest unless the chord has not sounded and at most an eighth of time is left, in which case it strikes instead. I keep the rests otherwise, because the gaps are the character of the pattern. A long chord starting on position 4 still rests there and sounds at position 5, as it does today.

I considered striking every chord on its first eighth, whatever the position. That would be simpler, but it would turn the rest at position 4 or 6 into a hit for long chords that are about to sound anyway, and it would flatten the syncopation. Fixing it inside the catch is no better: the position 6 case never gets there, and the catch cannot tell a failed list read from an exception thrown by a called method.

The second pattern holds nothing, so it has only the rest half of the problem. Positions 2 and 3 strike three notes, and positions 4 and 6 are unconditional rests. A chord of a single eighth on position 4 or 6 therefore produces one rest and nothing else. With the flag it strikes all three notes for that eighth. Position 5 sets the flag as well, so a chord that starts there and ends on position 6 keeps its closing rest.

The third pattern needs only the hold half. Its position 3 has the same Count - 2 read, while position 4 strikes the base note rather than resting. There I name the flag bPairStruck and set it only where the pair is struck, since its only question is whether there is a pair to lengthen.

Suspended chords probably matter most here after plain syncopation. As I understand the setup, they play their first eighth as the opening position and then jump to the position after the real one, using the same nPostSkip. One starting on position 2 would then reach position 3 with a single rest in the list, so Count - 2 is -1 and today it rests a second time. With the flag it strikes the pair at that second eighth. No separate branch is needed, because the flag asks only about sound.

I keep the per-step catch in all three patterns. The guarded list reads no longer trigger it, but the position 5 lookup in the first pattern calls GetChordNoteIndex, and I would have to check whether that can throw the same exception. Dropping the catch could turn a recovered step into a failed chord. Only the comments that blame the list reads become untrue, and those have to be rewritten.

The new strikes should build entries exactly as the current ones do: every note but the last passes 0 as its third argument, and the last uses the three-argument form so that it alone carries the step forward. Since the same voicing is now struck from several positions, a small private method for that is worthwhile, together with one that chooses between a rest and a strike and one that lengthens the last entries. The lengthening adds to the GateTime of each held note and to the StepTime of the last one only, which matches both the two-note hold and the single-entry hold.

Timing and later positions do not shift. In the old recovery path the failed eighth is replayed once and the pattern continues from the next position; in the new path the eighth is played once and continues from the same next position. None of the eighths whose content changes takes a random draw. The bass is left alone. One consequence to check is the chord that follows: it probably takes its voicing from the previous item's lowest note, so a predecessor that used to be silent may now give it something to follow.

A test should pin the first pattern at starts on positions 3, 6 and 7, with lengths of one, two and four eighths, and check that each list has at least one sounding entry and that the StepTime values add up to the chord's length. A shortened final eighth belongs there too: a 100 tick chord on position 4 should give the pair with a gate of 100. A long chord starting on position 2 should give the same list as today, with the pair lasting 480. The second pattern needs a one-eighth chord on positions 4 and 6, and the third a start on position 3, followed by the base note on position 4.

@@ -5,8 +5,10 @@
  * CreateAccompMidiNotes draws once from the caller's Fnoise generator and hands off to one of
  * three chord patterns, while CreateBaseMidiNotes builds a fixed bass rhythm. The chord patterns
  * start at the chord's eighth position inside the bar and take their voicing from the lowest note
- * of the previous item. A pattern cycles every 8 steps in quadruple time and every 6 otherwise,
- * and each method returns 1, a UserException code, or -1 with a message.
+ * of the previous item. A pattern cycles every 8 steps in quadruple time and every 6 otherwise.
+ * A chord that has not sounded yet is struck on a hold step, or on its own last step when that
+ * is a rest, so no chord passes in silence. Each method returns 1, a UserException code, or -1
+ * with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +249,9 @@
                 // nBaseNoteIndex here, so that index has to be valid.
                 int nChordNoteIndex1 = GetChordNoteIndex(nBaseNoteIndex + 3, (this.IsSus4 || this.IsLastChordSus4) && m_ChordNotes[nBaseNoteIndex].ChordNoteType == ChordNoteType.Fifth ? 2 : 1);
 
+                // bStruck turns true once the chord has sounded; the hold and rest positions below
+                // use it so that a chord is not passed over in silence.
+                bool bStruck = false;
                 // i is the tick offset inside the chord; it is declared outside the loop so the
                 // per-step catch can step it back.
                 int i;
@@ -259,8 +264,8 @@
                     // four get 240 and the last gets 40.
                     int nGateTime = ((this.m_dwDeltaTime - i) >= (wTimeBase / 2)) ? (wTimeBase / 2) : (int)(this.m_dwDeltaTime - i);
                     // Only ArgumentOutOfRangeException is handled per step. The list reads at
-                    // positions 3 and 7 throw it when the chord begins on those positions and the
-                    // list does not yet hold enough notes.
+                    // positions 3 and 7 run only after the chord has sounded, so they always find
+                    // their entries, and the exception can come only from the called methods.
                     try
                     {
                         //フレーズ用パターンを、和音の小節内1小節の総ステップ数で繰り返す。）
@@ -301,22 +306,25 @@
                             case 2:
                                 // Position 2 strikes the base and partner notes; position 3 then
                                 // lengthens this pair instead of adding notes.
-                                this.m_AccompMidiNoteList.Add(new AccompMidiNote(nBaseNoteIndex, (AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nBaseNoteIndex), 0, nGateTime));
-                                this.m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex1, (AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nChordNoteIndex1), nGateTime));
+                                AddStruckNotes(nGateTime, nBaseNoteIndex, nChordNoteIndex1);
+                                bStruck = true;
                                 break;
                             case 3:
                                 // Position 3 adds its eighth to the GateTime of both notes of the
                                 // last pair and to the StepTime of the second, so the pair lasts
-                                // 480 ticks, a quarter note. A chord starting here (bar offset 720
-                                // at TPQN 480, step 3) has an empty list, so index -2 is out of
-                                // range and the catch below takes over.
-                                this.m_AccompMidiNoteList[this.m_AccompMidiNoteList.Count - 2].GateTime += nGateTime;
-                                this.m_AccompMidiNoteList[this.m_AccompMidiNoteList.Count - 1].GateTime += nGateTime;
-                                this.m_AccompMidiNoteList[this.m_AccompMidiNoteList.Count - 1].StepTime += nGateTime;
+                                // 480 ticks, a quarter note. A chord that has not sounded yet,
+                                // such as one starting here (bar offset 720 at TPQN 480, step 3),
+                                // has no pair to lengthen and strikes it now.
+                                if (bStruck)
+                                    HoldLastNotes(nGateTime, 2);
+                                else
+                                    AddStruckNotes(nGateTime, nBaseNoteIndex, nChordNoteIndex1);
+                                bStruck = true;
                                 break;
                             case 4:
-                                // One eighth of rest, written as an entry with -1 indexes.
-                                this.m_AccompMidiNoteList.Add(new AccompMidiNote(-1, -1, nGateTime));
+                                // One eighth of rest, written as an entry with -1 indexes, unless
+                                // the chord would end here unheard.
+                                AddRestOrNotes(!bStruck && (this.m_dwDeltaTime - i) <= (wTimeBase / 2), nGateTime, nBaseNoteIndex, nChordNoteIndex1);
                                 break;
                             case 5:
                                 // Position 5 strikes the base note, and a fresh draw from
@@ -344,18 +352,23 @@
                                 // From here nPatternCount2 holds a note index, not a count.
                                 nPatternCount2 = GetChordNoteIndex(nBaseNoteIndex + 3, nPatternCount2);
                                 this.m_AccompMidiNoteList.Add(new AccompMidiNote(nPatternCount2, (AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nPatternCount2), nGateTime));
+                                bStruck = true;
                                 break;
                             case 6:
                                 // This rest becomes the last list entry, so position 7 lengthens
-                                // it rather than a note.
-                                this.m_AccompMidiNoteList.Add(new AccompMidiNote(-1, -1, nGateTime));
+                                // it rather than a note. As at position 4, a chord that would end
+                                // here unheard sounds instead.
+                                AddRestOrNotes(!bStruck && (this.m_dwDeltaTime - i) <= (wTimeBase / 2), nGateTime, nBaseNoteIndex, nChordNoteIndex1);
                                 break;
                             case 7:
                                 // Position 7 adds its eighth to the last entry's GateTime and
-                                // StepTime. When the chord starts at position 7 the list is empty,
-                                // index -1 throws, and the catch below handles it.
-                                this.m_AccompMidiNoteList[this.m_AccompMidiNoteList.Count - 1].GateTime += nGateTime;
-                                this.m_AccompMidiNoteList[this.m_AccompMidiNoteList.Count - 1].StepTime += nGateTime;
+                                // StepTime. A chord that has not sounded yet, such as one starting
+                                // at position 6 or 7, strikes its pair here instead.
+                                if (bStruck)
+                                    HoldLastNotes(nGateTime, 1);
+                                else
+                                    AddStruckNotes(nGateTime, nBaseNoteIndex, nChordNoteIndex1);
+                                bStruck = true;
                                 break;
                             default:
                                 break;
@@ -370,10 +383,9 @@
                         //Remainderデータの条件判断式を決めるときに使う
                         i -= (wTimeBase / 2);
                         // The catch undoes this pass's increment of i, so the same eighth is
-                        // played again; it saves the failed position and restarts at 0. A chord
-                        // starting at step 3 replays its first eighth as position 0 (a rest unless
-                        // it is the last), then jumps back to 3 and increments to 4, continuing
-                        // from position 4.
+                        // played again; it saves the failed position and restarts at 0. The eighth
+                        // is replayed as position 0 (a rest unless it is the last), and the
+                        // pattern then continues from the position after the failed one.
                         nPostSkip = nStepNo;  //前方スキップ回数
                         nStepNo = 0;          //補正パターンカウンタを０に戻す（小節頭から始める）
                     }
@@ -468,6 +480,9 @@
                 int nChordNoteIndex2 = GetChordNoteIndex(nChordNoteIndex1 + 3, 1);
 
                 int i;
+                // bStruck tells the rests at positions 4 and 6 whether the chord has sounded
+                // before them.
+                bool bStruck = false;
                 // Steps are eighths with the same gate rule as the first pattern, ending shorter
                 // on the last step.
                 for (i = 0; i < this.m_dwDeltaTime; i += (wTimeBase / 2))
@@ -510,14 +525,15 @@
                             case 3:
                                 // Positions 2 and 3 each strike the three notes afresh instead of
                                 // holding the earlier ones.
-                                this.m_AccompMidiNoteList.Add(new AccompMidiNote(nBaseNoteIndex, (AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nBaseNoteIndex), 0, nGateTime));
-                                this.m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex1, (AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nChordNoteIndex1), 0, nGateTime));
-                                this.m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex2, (AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nChordNoteIndex2), nGateTime));
+                                AddStruckNotes(nGateTime, nBaseNoteIndex, nChordNoteIndex1, nChordNoteIndex2);
+                                bStruck = true;
                                 break;
                             case 4:
-                                this.m_AccompMidiNoteList.Add(new AccompMidiNote(-1, -1, nGateTime));
+                                // A rest, unless the chord would end here unheard.
+                                AddRestOrNotes(!bStruck && (this.m_dwDeltaTime - i) <= (wTimeBase / 2), nGateTime, nBaseNoteIndex, nChordNoteIndex1, nChordNoteIndex2);
                                 break;
                             case 5:  //Remainderデータ
+                                bStruck = true;
                                 // Position 5 strikes the base note and, from a fresh draw, adds
                                 // one of three voicings. A draw outside 0 to 9 leaves the base
                                 // note alone.
@@ -553,7 +569,8 @@
                                 }
                                 break;
                             case 6:
-                                this.m_AccompMidiNoteList.Add(new AccompMidiNote(-1, -1, nGateTime));
+                                // The same rule as at position 4.
+                                AddRestOrNotes(!bStruck && (this.m_dwDeltaTime - i) <= (wTimeBase / 2), nGateTime, nBaseNoteIndex, nChordNoteIndex1, nChordNoteIndex2);
                                 break;
                             case 7:
                                 // Position 7 repeats position 5 with its own draw, so the two can
@@ -681,6 +698,9 @@
                 {
                     nBaseNoteIndex = GetLowestNoteIndex(this.m_nBaseNoteIndex + 12, 1);
                 }
+                // bPairStruck turns true once position 2 or 3 has struck the pair, so position 3
+                // knows whether there is anything to lengthen.
+                bool bPairStruck = false;
                 // The partner rule is the same as in the first pattern, including argument 2 when
                 // a sus4 chord's base note is the fifth.
                 int nChordNoteIndex = GetChordNoteIndex(nBaseNoteIndex + 3, (this.IsSus4 || this.IsLastChordSus4) && m_ChordNotes[nBaseNoteIndex].ChordNoteType == ChordNoteType.Fifth ? 2 : 1);
@@ -720,16 +740,17 @@
 
                                 break;
                             case 2:
-                                this.m_AccompMidiNoteList.Add(new AccompMidiNote(nBaseNoteIndex, (AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nBaseNoteIndex), 0, nGateTime));
-                                this.m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex, (AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nChordNoteIndex), nGateTime));
+                                AddStruckNotes(nGateTime, nBaseNoteIndex, nChordNoteIndex);
+                                bPairStruck = true;
                                 break;
                             case 3:
                                 // Position 3 holds the pair as in the first pattern. A chord
-                                // starting here has an empty list, so index -2 throws and the
-                                // catch below recovers.
-                                this.m_AccompMidiNoteList[this.m_AccompMidiNoteList.Count - 2].GateTime += nGateTime;
-                                this.m_AccompMidiNoteList[this.m_AccompMidiNoteList.Count - 1].GateTime += nGateTime;
-                                this.m_AccompMidiNoteList[this.m_AccompMidiNoteList.Count - 1].StepTime += nGateTime;
+                                // starting here has no pair yet and strikes it now.
+                                if (bPairStruck)
+                                    HoldLastNotes(nGateTime, 2);
+                                else
+                                    AddStruckNotes(nGateTime, nBaseNoteIndex, nChordNoteIndex);
+                                bPairStruck = true;
                                 break;
                             case 4:
                                 // Positions 4 to 7 each add a single note with the three-argument
@@ -759,7 +780,7 @@
                     {
                         //Remainderデータの条件判断式を決めるときに使う
                         i -= (wTimeBase / 2);
-                        // On a failed list read, the same eighth is replayed as position 0 and the
+                        // If a called method throws, the same eighth is replayed as position 0 and the
                         // pattern then continues from the position after the failed one.
                         nPostSkip = nStepNo;  //前方スキップ回数
                         nStepNo = 0;          //補正パターンカウンタを０に戻す（小節頭から始める）
@@ -784,6 +805,52 @@
             }
 
             return nRes;
+        }
+        #endregion
+
+        #region 発音・休符・保持の追加
+        /// <summary>
+        /// 同時に発音する音を自動伴奏MIDIノートメッセージリストに追加します。
+        /// </summary>
+        /// <param name="nGateTime">発音時間</param>
+        /// <param name="nNoteIndexes">同時に発音する音のインデックス</param>
+        private void AddStruckNotes(int nGateTime, params int[] nNoteIndexes)
+        {
+            int nLast = nNoteIndexes.Length - 1;
+            // Every note but the last gets 0 as its third argument, so only the last one moves the
+            // time on.
+            for (int n = 0; n < nLast; n++)
+                this.m_AccompMidiNoteList.Add(new AccompMidiNote(nNoteIndexes[n], (AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nNoteIndexes[n]), 0, nGateTime));
+
+            this.m_AccompMidiNoteList.Add(new AccompMidiNote(nNoteIndexes[nLast], (AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nNoteIndexes[nLast]), nGateTime));
+        }
+
+        /// <summary>
+        /// 休符を追加します。bStrikeがtrueの場合は、休符の代わりに音を追加します。
+        /// </summary>
+        /// <param name="bStrike">休符の代わりに発音するかどうか</param>
+        /// <param name="nGateTime">発音時間</param>
+        /// <param name="nNoteIndexes">同時に発音する音のインデックス</param>
+        private void AddRestOrNotes(bool bStrike, int nGateTime, params int[] nNoteIndexes)
+        {
+            if (bStrike)
+                AddStruckNotes(nGateTime, nNoteIndexes);
+            else
+                this.m_AccompMidiNoteList.Add(new AccompMidiNote(-1, -1, nGateTime));
+        }
+
+        /// <summary>
+        /// リストの末尾にある音（または休符）を延ばします。
+        /// </summary>
+        /// <param name="nGateTime">延ばす時間</param>
+        /// <param name="nNoteCount">延ばす音の数</param>
+        private void HoldLastNotes(int nGateTime, int nNoteCount)
+        {
+            for (int n = nNoteCount; n >= 1; n--)
+                this.m_AccompMidiNoteList[this.m_AccompMidiNoteList.Count - n].GateTime += nGateTime;
+
+            // Only the last entry carries the step time of the group.
+            this.m_AccompMidiNoteList[this.m_AccompMidiNoteList.Count - 1].StepTime += nGateTime;
         }
         #endregion
 
